When the session cookie has expired, Get and Post sign the user back in and repeat the request, but DownloadFile and the video download simply fail on the same 401 or 302. They also ignore the custom force-logout codes that Get and Post act on. A user who opens a document or video after a quiet spell gets an error that any other screen would have recovered from.

Make both downloads recover once, and publish the forced logout, just as Get and Post do. Downloads must keep returning failed Results rather than throwing, and Get and Post must behave as they do now.

There are four methods here that talk to the API through the session client, and they fall into two groups. Get and Post look at a refused reply, publish ForceMobileAppLogoutMsg for the custom account codes, and on a 401 or 302 call RefreshSessionAsync and try once more. DownloadFile and the video download call the same client with the same cookie, but treat any status outside the success range as final.

DownloadFile even knows what a 302 means. It sends MobileAppFileDownloadUnAuthorised for that status, and its own comment says that no refresh or retry happens. Then it tracks the failure and returns the reason phrase. The video download is blunter still: it fills in the description, tracks, and returns a failure with an empty message.

Take DownloadFile with the path "api/Files/Get/12" and an expired cookie, where the server answers 302 with the phrase "Found". Today the caller gets a failed Result whose message is "Found", after one analytics event and one tracked failure. If the same user triggers a Get at that moment, the 302 leads to a refresh and a second request, and the caller never learns that the session had lapsed. With the new behaviour the download sends its one analytics event, refreshes, asks again, and on a 200 returns the file. Nothing is tracked as a failed API call in that case, which matches what a recovered Get does.

The quickest route would be to paste the status handling from Get into both downloads. I don't want that. Get and Post already hold two nearly identical copies, and the gap in the downloads is exactly what this sort of copying produces. Four copies would drift further. I would rather have one place that sends, recognises an ended session, recovers once and tracks what is left, with each method deciding only how to read a good reply.

So I add SendWithSessionAsync, which takes the method, the path for tracking, and a function that performs the send. It returns a Result holding the response when the status is a success, and otherwise a failure with the message that Get and Post return now. Get and Post then pass a good reply to ReadJsonReplyAsync, which keeps the present parsing, including the untracked "Error parsing response" failure when the JSON does not fit the type.

Passing a function rather than a ready-made request matters. A refresh that obtains a new cookie replaces _client, so a retry through the old instance would go out with the old jar and be refused again. Each lambda reads the _client field when it is called, so the second attempt uses whatever the refresh has put there. I note this on the field as well, because copying the client into a local would be an easy mistake later.

Post needs some care with its body. At present it serialises the data before the try block, so a serialisation error reaches the caller as an exception and not as a failed Result. I keep that by serialising up front to a string. The StringContent, however, is built inside the lambda, so each attempt has its own content object. The text is the same for both attempts, where today the retry serialises the object a second time; for an object that nobody changes during the request, that comes to the same thing.

The analytics events differ between methods, and I want to keep those differences. Post sends MobileAppUnAuthorised before its refresh, Get sends nothing, and DownloadFile sends its own event only for a 302. An optional callback, called just before the refresh, covers all three. DownloadFile checks the status inside its callback, so a 401 still sends no download event. Since the callback runs only on the first attempt, a download refused twice still sends one event and not two.

Exceptions are the subtle part. The send itself sits in a try block, so a timeout or a cancellation becomes a tracked failure as before. The refresh is deliberately outside it: in Get and Post today, an exception from RefreshSessionAsync goes to the caller, and that must not change. RefreshSessionAsync does throw, for instance a WebException when the refresh call itself answers "Unauthorized".

The downloads have never exposed callers to that, so they must not start now. The video method already has a catch around everything, which tracks the exception and returns an empty failure, and that does the job without further code. DownloadFile keeps its own try and catch around the shared call, so a refresh that throws is tracked against the download's path and comes back as a failed Result in the existing "Error parsing response" format. A failure from the send is tracked within the shared method and does not pass through that catch, so it is not reported twice. The comment beside the WebException in RefreshSessionAsync says that it travels up through Get or Post, so it needs to mention the downloads too.

The recovery has to be bounded. The second attempt runs with isRetry set to true, so another 401 or 302 goes straight to the tracked failure. For a download refused twice with "Found", the caller gets the same message as today, after one refresh. The login post inside RefreshSessionAsync passes true as well, so it cannot start a refresh of its own. If the refresh only returns a false result, the request is still repeated, as Get does today; I leave that alone to keep the four methods alike.

The forced-logout codes come first in the order of checks, as they do now, and they never lead to a retry. For the downloads the publication of ForceMobileAppLogoutMsg is new, and subscribers will notice it: an account that has been disabled will now log the app out when a file is opened, where before only a Get or Post had that effect. The caller still receives a failed Result alongside it. One cost I accept is that a 302 sent for some reason other than the session also triggers one refresh before the download fails, just as it already does for Get.

I leave the video's whole-body buffering as it is. Writing the body to disk as it arrives is a separate matter, and mixing it in would blur what is being fixed. The empty-body check and its tracking also stay, now fed from the successful reply.

Tests should pin a 302 followed by a 200 for both downloads, expecting success, one refresh and no ApiRequestFailure event. They should also cover two 302s in a row, expecting a failure after exactly two requests, with a single download event from DownloadFile. A force-logout code should publish once and send no second request. A refresh that throws should give a failed Result from each download but still escape from Get and Post. Last, a retried Post should carry the same body both times, and a Get with malformed JSON should fail without an exception event.

@@ -4,8 +4,9 @@
  * LoginUserAsync must set BaseUrl and _client before Get, Post, DownloadFile or the video download
  * run. SetupClientAsync rebuilds _client from the cookie value kept in secure storage under
  * _cookieKey, and LoginUserAsync and SetClientWithCookie refresh that value. Get and Post turn
- * JSON replies into Result values; on a 401 or 302 they call RefreshSessionAsync once and retry,
- * and on the custom force-logout codes they publish ForceMobileAppLogoutMsg. Failures and
+ * JSON replies into Result values. Get, Post, DownloadFile and the video download all send through
+ * SendWithSessionAsync, which on a 401 or 302 calls RefreshSessionAsync once and retries, and on
+ * the custom force-logout codes publishes ForceMobileAppLogoutMsg. Failures and
  * exceptions go to the event tracker and the logger, with the endpoint shortened by GetEndpoint.
  */
 using System.Net;
@@ -48,7 +49,8 @@
     private readonly JsonSerializerSettings _responseJsonSerializerSettings;
     /// <summary>
     /// Replaced by SetupClientAsync and LoginUserAsync whenever the session changes, and null until
-    /// one of them has run.
+    /// one of them has run. Senders given to SendWithSessionAsync must read this field when they are
+    /// called, so that a retry uses the client built by the refresh.
     /// </summary>
     private HttpClient _client;
     private HttpClient _externalClient;
@@ -147,112 +149,36 @@
 
     public async Task<Result<T>> Get<T>(string path, CancellationToken cancellationToken, bool isRetry = false)
     {
-        // Captured only for the failure reports; the request is sent even when there is no
-        // internet access.
-        bool isOffline = _connectivity.NetworkAccess != NetworkAccess.Internet;
-
-        HttpResponseMessage response = null;
-        try
-        {
-            // Any exception, including cancellation and the client timeout, becomes a failed
-            // Result after it is tracked.
-            response = (await _client.GetAsync(path, cancellationToken).ConfigureAwait(false));
-        }
-        catch (Exception ex)
-        {
-            TrackException(path, HttpMethod.Get, ex, isOffline);
-            return Result<T>.WasFailure($"Error parsing response: {ex.Message}");
-        }
-
-        if (response.IsSuccessStatusCode)
-        {
-            string resultContent = await response.Content.ReadAsStringAsync();
-
-            try
-            {
-                return Result<T>.WasSuccess(JsonConvert.DeserializeObject<T>(resultContent, _responseJsonSerializerSettings));
-            }
-            catch (Exception ex)
-            {
-                return Result<T>.WasFailure($"Error parsing response: {ex.Message}");
-            }
-        }
-
-        // The custom logout codes are checked before 401/302; after the event is published,
-        // control falls through to the failure below.
-        if (IsForceLogoutHttpStatusCode(response.StatusCode))
-        {
-            _eventAggregator.GetEvent<ForceMobileAppLogoutMsg>().Publish();
-        }
-        else if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Found)
-        {
-            if (!isRetry)
-            {
-                await RefreshSessionAsync(CancellationToken.None);
-                return await Get<T>(path, cancellationToken, isRetry: true);
-            }
-        }
-
-        // Fills in an empty ReasonPhrase, so the Result message and the tracked StatusDescription
-        // have text.
-        HandleNullResponseStatusDescription(response);
-        TrackFailure(response, isOffline);
-        return Result<T>.WasFailure(response.ReasonPhrase);
+        Result<HttpResponseMessage> reply = await SendWithSessionAsync(
+            HttpMethod.Get,
+            path,
+            () => _client.GetAsync(path, cancellationToken),
+            isRetry).ConfigureAwait(false);
+
+        return reply.Success
+            ? await ReadJsonReplyAsync<T>(reply.Value).ConfigureAwait(false)
+            : Result<T>.WasFailure(reply.Message);
     }
 
     public async Task<Result<T>> Post<T>(string path, object data, CancellationToken cancellationToken, bool isRetry = false)
     {
-        bool isOffline = _connectivity.NetworkAccess != NetworkAccess.Internet;
-        // The body is built before the request, so a serialization exception is thrown to the
+        // The body is serialized before the request, so a serialization exception is thrown to the
         // caller instead of turning into a failed Result.
-        StringContent content = new StringContent(JsonConvert.SerializeObject(data, _defaultJsonSerializerSettings), Encoding.UTF8, "application/json");
-
-        HttpResponseMessage response = null;
-        try
-        {
-            response = (await _client.PostAsync(path, content, cancellationToken).ConfigureAwait(false));
-        }
-        catch (Exception ex)
-        {
-            TrackException(path, HttpMethod.Post, ex, isOffline);
-            return Result<T>.WasFailure($"Error parsing response: {ex.Message}");
-        }
-
-        if (response.IsSuccessStatusCode)
-        {
-            string resultContent = await response.Content.ReadAsStringAsync();
-
-            try
-            {
-                return Result<T>.WasSuccess(JsonConvert.DeserializeObject<T>(resultContent, _responseJsonSerializerSettings));
-            }
-            catch (Exception ex)
-            {
-                return Result<T>.WasFailure($"Error parsing response: {ex.Message}");
-            }
-        }
-
-        if (IsForceLogoutHttpStatusCode(response.StatusCode))
-        {
-            _eventAggregator.GetEvent<ForceMobileAppLogoutMsg>().Publish();
-        }
-        else if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Found)
-        {
-            if (!isRetry)
-            {
-                // Unlike Get, Post also records an analytics event before the refresh.
-                // RefreshSessionAsync itself posts with isRetry true, so a 401 there ends without
-                // another refresh.
-                _eventTrackerService.SendEvent(AnalyticsEventType.MobileAppUnAuthorised);
-
-                await RefreshSessionAsync(CancellationToken.None);
-                return await Post<T>(path, data, cancellationToken, isRetry: true);
-            }
-        }
-
-        HandleNullResponseStatusDescription(response);
-        TrackFailure(response, isOffline);
-        return Result<T>.WasFailure(response.ReasonPhrase);
+        string body = JsonConvert.SerializeObject(data, _defaultJsonSerializerSettings);
+
+        // Each attempt gets its own StringContent. Unlike Get, Post also records an analytics event
+        // before the refresh. RefreshSessionAsync itself posts with isRetry true, so a 401 there
+        // ends without another refresh.
+        Result<HttpResponseMessage> reply = await SendWithSessionAsync(
+            HttpMethod.Post,
+            path,
+            () => _client.PostAsync(path, new StringContent(body, Encoding.UTF8, "application/json"), cancellationToken),
+            isRetry,
+            onSessionExpired: _ => _eventTrackerService.SendEvent(AnalyticsEventType.MobileAppUnAuthorised)).ConfigureAwait(false);
+
+        return reply.Success
+            ? await ReadJsonReplyAsync<T>(reply.Value).ConfigureAwait(false)
+            : Result<T>.WasFailure(reply.Message);
     }
 
     public async Task<Stream> DownloadExternalFile(string url, CancellationToken cancellationToken, bool retry = true)
@@ -315,19 +241,36 @@
     {
         bool isOffline = _connectivity.NetworkAccess != NetworkAccess.Internet;
 
-        HttpResponseMessage response = null;
+        Result<HttpResponseMessage> reply;
         try
         {
-            response = (await _client.GetAsync(path, cancellationToken).ConfigureAwait(false));
+            reply = await SendWithSessionAsync(
+                HttpMethod.Get,
+                path,
+                () => _client.GetAsync(path, cancellationToken),
+                isRetry: false,
+                onSessionExpired: expired =>
+                {
+                    // Only a 302 is reported as an unauthorised download; a 401 is refreshed
+                    // without this event.
+                    if (expired.StatusCode == HttpStatusCode.Found)
+                    {
+                        _eventTrackerService.SendEvent(AnalyticsEventType.MobileAppFileDownloadUnAuthorised);
+                    }
+                }).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
+            // Reached when the session refresh throws; a failed send is already tracked and comes
+            // back as a failed reply.
             TrackException(path, HttpMethod.Get, ex, isOffline);
             return Result<FileDownloadResponse>.WasFailure($"Error parsing response: {ex.Message}");
         }
 
-        if (response.IsSuccessStatusCode)
-        {
+        if (reply.Success)
+        {
+            HttpResponseMessage response = reply.Value;
+
             // Uses the parsed disposition, preferring the extended file name, with quotes removed;
             // without Content-Disposition the name and extension end up empty.
             ContentDispositionHeaderValue disposition = response.Content.Headers.ContentDisposition;
@@ -345,16 +288,7 @@
             return Result<FileDownloadResponse>.WasSuccess(fileDownload);
         }
 
-        // A 302 here is only reported with an analytics event. Unlike Get and Post, no session
-        // refresh or retry happens.
-        if (response.StatusCode == HttpStatusCode.Found)
-        {
-            _eventTrackerService.SendEvent(AnalyticsEventType.MobileAppFileDownloadUnAuthorised);
-        }
-
-        HandleNullResponseStatusDescription(response);
-        TrackFailure(response, isOffline);
-        return Result<FileDownloadResponse>.WasFailure(response.ReasonPhrase);
+        return Result<FileDownloadResponse>.WasFailure(reply.Message);
     }
 
     public async Task<Result<string>> DownloadVideoStreamToFileAsync(string url, string localFilePath, CancellationToken cancellationToken)
@@ -363,16 +297,19 @@
 
         try
         {
-            // An error status is tracked and reported as a failure before the body is read.
-            var streamResult = await _client.GetAsync(url, cancellationToken);
-            if (!streamResult.IsSuccessStatusCode)
-            {
-                HandleNullResponseStatusDescription(streamResult);
-                TrackFailure(streamResult, isOffline);
+            // An expired session is refreshed and the request repeated once; a failed reply has
+            // already been tracked when it arrives here.
+            Result<HttpResponseMessage> reply = await SendWithSessionAsync(
+                HttpMethod.Get,
+                url,
+                () => _client.GetAsync(url, cancellationToken),
+                isRetry: false).ConfigureAwait(false);
+            if (!reply.Success)
+            {
                 return Result<string>.WasFailure(string.Empty);
             }
             // The whole body is buffered in memory before it is written to disk.
-            var videoData = await streamResult.Content.ReadAsByteArrayAsync();
+            var videoData = await reply.Value.Content.ReadAsByteArrayAsync();
 
             // An empty reply counts as a failure and is tracked with its own data, because the
             // response carries no error status.
@@ -404,6 +341,7 @@
         }
         catch (Exception ex)
         {
+            // Covers a session refresh that throws as well as errors while writing the file.
             TrackException(url, HttpMethod.Get, ex, isOffline);
             return Result<string>.WasFailure(string.Empty);
         }
@@ -578,7 +516,8 @@
                 }
 
                 // "Unauthorized" is the reason phrase of a 401 reply; the exception travels up
-                // through Get or Post to their caller.
+                // through Get or Post to their caller, while DownloadFile and the video download
+                // turn it into a failed Result.
                 if (result.Message == "Unauthorized")
                 {
                     throw new WebException(result.Message);
@@ -610,6 +549,13 @@
         status == (HttpStatusCode)Priderel.PatientPortal.ServiceModels.Http.HttpStatusCode.CustomHttpStatusCode.UserAccountRequiresPasswordReset ||
         status == (HttpStatusCode)Priderel.PatientPortal.ServiceModels.Http.HttpStatusCode.CustomHttpStatusCode.UserAccountIsDisabled;
 
+    /// <summary>
+    /// A 302 counts as well as a 401, because redirects are not followed and the API redirects to
+    /// the login page when the session has ended.
+    /// </summary>
+    private bool IsSessionExpiredHttpStatusCode(HttpStatusCode status) =>
+        status is HttpStatusCode.Unauthorized or HttpStatusCode.Found;
+
     private void HandleNullResponseStatusDescription(HttpResponseMessage response)
     {
         if (string.IsNullOrEmpty(response.ReasonPhrase))
@@ -673,6 +619,80 @@
         }
 
         return cookieContainer;
+    }
+
+    /// <summary>
+    /// Sends a request that depends on the session cookie. The Result holds the response only for a
+    /// success status; every other outcome is tracked here and returned as a failure. With isRetry
+    /// false, an expired session is refreshed and the request sent once more; onSessionExpired runs
+    /// just before that refresh. Exceptions thrown by the refresh reach the caller.
+    /// </summary>
+    private async Task<Result<HttpResponseMessage>> SendWithSessionAsync(
+        HttpMethod method,
+        string path,
+        Func<Task<HttpResponseMessage>> send,
+        bool isRetry,
+        Action<HttpResponseMessage> onSessionExpired = null)
+    {
+        // Captured only for the failure reports; the request is sent even when there is no
+        // internet access.
+        bool isOffline = _connectivity.NetworkAccess != NetworkAccess.Internet;
+
+        HttpResponseMessage response = null;
+        try
+        {
+            // Any exception, including cancellation and the client timeout, becomes a failed
+            // Result after it is tracked.
+            response = await send().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            TrackException(path, method, ex, isOffline);
+            return Result<HttpResponseMessage>.WasFailure($"Error parsing response: {ex.Message}");
+        }
+
+        if (response.IsSuccessStatusCode)
+        {
+            return Result<HttpResponseMessage>.WasSuccess(response);
+        }
+
+        // The custom logout codes are checked before 401/302; after the event is published,
+        // control falls through to the failure below.
+        if (IsForceLogoutHttpStatusCode(response.StatusCode))
+        {
+            _eventAggregator.GetEvent<ForceMobileAppLogoutMsg>().Publish();
+        }
+        else if (IsSessionExpiredHttpStatusCode(response.StatusCode) && !isRetry)
+        {
+            onSessionExpired?.Invoke(response);
+
+            await RefreshSessionAsync(CancellationToken.None);
+            return await SendWithSessionAsync(method, path, send, isRetry: true);
+        }
+
+        // Fills in an empty ReasonPhrase, so the Result message and the tracked StatusDescription
+        // have text.
+        HandleNullResponseStatusDescription(response);
+        TrackFailure(response, isOffline);
+        return Result<HttpResponseMessage>.WasFailure(response.ReasonPhrase);
+    }
+
+    /// <summary>
+    /// Reads a success reply as JSON; text that does not fit T gives a failed Result, which is not
+    /// tracked.
+    /// </summary>
+    private async Task<Result<T>> ReadJsonReplyAsync<T>(HttpResponseMessage response)
+    {
+        string resultContent = await response.Content.ReadAsStringAsync();
+
+        try
+        {
+            return Result<T>.WasSuccess(JsonConvert.DeserializeObject<T>(resultContent, _responseJsonSerializerSettings));
+        }
+        catch (Exception ex)
+        {
+            return Result<T>.WasFailure($"Error parsing response: {ex.Message}");
+        }
     }
 
     private void TrackFailure(HttpResponseMessage response, bool isOffline)
